For each reference range we can get the rectangles of its size handles and of its move handles, but nothing tells which handle, if any, lies under a given point. Mouse code has to loop over the rectangles itself, decide what happens where handles overlap, and cope with move strips only 2 wide. Please let callers ask which size handle or which move handle a point hits, with an adjustable margin around the handles. On very small ranges, where the corner handles overlap, the bottom-right one should win. The existing rectangles must stay as they are.

GetReferenceRangeSizeHandles and GetReferenceRangeMoveHandles both end by returning an array of four rectangles, and that is all the help a caller gets. Turning a mouse position into "the user grabbed this corner" means looping over the array, testing each rectangle and remembering what each index stands for. The display contents code already asks for the boundary and then for the size handles, probably to draw them. Any code that reacts to the mouse needs the same geometry, so the answer belongs next to the rectangles.

The geometry shows why a plain containment test is a poor fit. A size handle is a square with side ReferenceRangeHandleSize, which is 5, and each move handle is a strip only 2 wide along one edge. A strip that thin is awkward to hit with a pointer. The caller should therefore be able to say how far outside a handle a point still counts. I take that as an explicit tolerance argument, because a suitable margin probably depends on how the caller scales the grid, and a tolerance of 0 still gives the exact rectangles.

I considered enlarging the rectangles themselves, but the contents code consumes the size handles, so a larger square would probably alter what appears on screen. I also considered one method that covers both kinds of handle. That would need a combined result type, and it would have to assume that every range that can be moved can also be resized. Two methods that return an index into the matching array keep that decision with the caller, and the index means exactly what it means in the array.

Take the boundary (10, 10, 98, 18), whose Right is 108 and Bottom is 28. The present code yields a bottom-right size handle at (104, 24), 5 by 5, and leaves the caller to test a point against it. With the new method and tolerance 0, the point (108, 28) gives index 3, while (110, 28) gives NoReferenceRangeHandle, which is -1. With tolerance 2 the tested square becomes (102, 22), 9 by 9, so (110, 28) gives 3 as well. For the move handles, the bottom strip is (10, 27, 98, 2). The point (60, 30) misses it at tolerance 0, but gives index 3 at tolerance 2.

Overlap needs a fixed rule. With a boundary of (10, 10, 4, 4), the top-left square sits at (8, 8) and the bottom-right one at (10, 10), so the point (11, 11) lies in all four size handles. A forward search would always pick the top-left corner. I search from the last index down, so index 3 wins and a tiny range can be enlarged by dragging its bottom-right corner. The same order applies to the move strips, where the choice should matter little, since any of them presumably starts the same move.

A size handle and a move strip can also share points. In the first example the left strip is (9, 10, 2, 18) and the top-left square is (8, 8, 5, 5), so (10, 10) hits both. I leave the two queries independent and say in the comment on the move query that the size handles should be asked first when resizing is possible. Hiding those points from the move query would leave dead corners for a caller that offers moving only.

The shared search goes into one private static helper that takes the array, the point and the tolerance. It uses Rectangle.Inflate, which returns a new rectangle, so the array entries are not modified. Contains excludes the right and bottom edges, which matches the handles' width and height: at tolerance 0, x = 108 is inside the bottom-right square and x = 109 is outside. The existing handle methods keep their results, and the header comment gains a mention of the new queries.

Tests should pin down the index of each corner and each strip, including that index 1 is the top strip and index 2 the right one. They should also cover the exclusive edge at tolerance 0, the wider area at tolerance 2, the bottom-right preference on the 4 by 4 boundary, and -1 for a point in the middle of a large range. Wiring the mouse handling to these methods is separate work, and whatever hit-testing it does today still has to be checked against this overlap rule.

@@ -5,7 +5,8 @@
  * HighlightChanged from every range in the old array and hooks them on every range in the new one.
  * Through this object, each range is therefore subscribed at most once. A change to any range or
  * to its highlight raises OnChanged. GetReferenceRangeBoundary shrinks a grid rectangle, and the
- * size-handle and move-handle methods build small rectangles around that boundary.
+ * size-handle and move-handle methods build small rectangles around that boundary. The HitTest
+ * methods find which of those rectangles lies under a point.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
         public static readonly int ReferenceRangeHandleSize = 5;
         public static readonly int ReferenceRangeThicknessNormal = 1;
         public static readonly int ReferenceRangeThicknessHighlight = 2;
+        /// <summary>
+        /// Returned by the hit tests when no handle lies under the point.
+        /// </summary>
+        public static readonly int NoReferenceRangeHandle = -1;
 
         private readonly DisplayReferenceRangeArray mReferenceRangeArray;
         private SolmetorReferenceRange[] mValue;
@@ -106,6 +111,18 @@
             return handles;
         }
 
+        /// <summary>
+        /// Finds the size handle under a point. Where handles overlap, the bottom-right one wins.
+        /// </summary>
+        /// <param name="boundary">The boundary of the range.</param>
+        /// <param name="location">The point to test, in the coordinates of the boundary.</param>
+        /// <param name="tolerance">How far outside a handle a point still counts as a hit.</param>
+        /// <returns>An index into GetReferenceRangeSizeHandles, or NoReferenceRangeHandle.</returns>
+        public int HitTestReferenceRangeSizeHandles(Rectangle boundary, Point location, int tolerance)
+        {
+            return FindHandle(GetReferenceRangeSizeHandles(boundary), location, tolerance);
+        }
+
         public Rectangle[] GetReferenceRangeMoveHandles(Rectangle boundary)
         {
             Validate();
@@ -119,6 +136,33 @@
             return handles;
         }
 
+        /// <summary>
+        /// Finds the move handle under a point. Near the corners a size handle can cover the same
+        /// point, so test the size handles first if the range can be resized.
+        /// </summary>
+        /// <param name="boundary">The boundary of the range.</param>
+        /// <param name="location">The point to test, in the coordinates of the boundary.</param>
+        /// <param name="tolerance">How far outside a handle a point still counts as a hit.</param>
+        /// <returns>An index into GetReferenceRangeMoveHandles, or NoReferenceRangeHandle.</returns>
+        public int HitTestReferenceRangeMoveHandles(Rectangle boundary, Point location, int tolerance)
+        {
+            return FindHandle(GetReferenceRangeMoveHandles(boundary), location, tolerance);
+        }
+
+        private static int FindHandle(Rectangle[] handles, Point location, int tolerance)
+        {
+            // Searching backwards prefers the bottom-right size handle, so a range that is small
+            // enough for its handles to overlap can still be enlarged.
+            for (int i = handles.Length - 1; i >= 0; i--)
+            {
+                if (Rectangle.Inflate(handles[i], tolerance, tolerance).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return NoReferenceRangeHandle;
+        }
+
         protected override void Update()
         {
             SolmetorReferenceRange[] value = mReferenceRangeArray.Value;
